The connecting indicator on the random event info screen appears the moment a connection starts and disappears the moment it ends. A very short request therefore makes it flash, which looks like a glitch. Quick requests should show no indicator at all, and once it does appear it should stay long enough to be read, even if the connection has already finished. Input must still lock and unlock exactly with the connection. An indicator that is only lingering must not stay over the closing animation or reappear on the next visit. Both times should be adjustable in the inspector.

SetConnectActive passes its argument straight to m_connect.SetActive and then calls ButtonEnabled with the inverse. The visible indicator and the input lock are therefore the same signal. For the lock that is right, because the buttons should be unusable from the first moment of a request. For the indicator it means that its time on screen equals the length of the request, however short that is.

Two inputs show the effect. If a connection lasts 0.2 seconds, the present lines show the indicator for those 0.2 seconds, which reads as a flicker. If it lasts 2 seconds, they show it for the full 2 seconds, which is fine. The need is to treat these cases differently without knowing in advance which one is coming, so the decision has to wait a little after the connection starts.

I want two times: a delay before the indicator appears and a minimum time it stays once it has appeared. The delay alone only moves the problem, since a request slightly longer than the delay would still flash. With 0.3 seconds of delay and 0.5 seconds of minimum, the 0.2 second request shows nothing. A request of 0.4 seconds shows the indicator at about 0.3 and hides it at about 0.8, where today it is visible for 0.4 seconds. The 2 second request shows it from about 0.3 until the connection ends, because the minimum has run out long before.

RandomManagerScene calls SetConnectActive with a single isConnect flag, so the signature stays as it is and the timing belongs inside this class. I do not know whether that call happens only on a change or repeatedly during one connection, which still has to be checked. I make the method safe for both: the delay is started only when the previous state was not connecting and the indicator is hidden. A second true during the same connection leaves the countdown alone. Otherwise a caller that repeats true every frame would push the indicator back for ever.

One countdown is enough for both times. While the indicator is hidden, m_connectWait holds what is left of the delay; while it is visible, it holds what is left of the minimum. ConnectRefresh then has a simple rule: if the indicator already matches m_isConnect, or the countdown is still running, it does nothing; otherwise it applies the state, and when that means showing, it starts the minimum time. Two separate timers would carry the same information with more combinations to get wrong.

I count down in Update with Time.deltaTime rather than starting a coroutine. A coroutine would have to be stopped and restarted whenever the connection state flips, and starting one on an inactive object fails, whereas SetConnectActive may well be called while the screen is inactive. A field that Update decreases simply waits until the screen runs again. The price is that the countdown follows the time scale, so it stands still if the game sets that to zero. I accept that for a cosmetic delay.

The tick has to sit at the very top of Update, so that nothing later in that method can keep it from running. It returns immediately when m_connectWait is not positive, which also matters for the initial state. If the prefab happens to have the indicator active before anybody has called SetConnectActive, Update leaves it alone as it does now, and the first call with false still hides it at once because no minimum time is running.

A new connection may begin while the indicator is only lingering from the previous one. Then it is still visible, so no new delay starts, m_isConnect becomes true again and the indicator stays up without a gap. That is the wanted result, since hiding it for another 0.3 seconds would create the very blink this is meant to remove. If the connection ends during the delay, the states already match at hidden, and the countdown runs out without effect. The next connection sets a full delay again.

Since input unlocks as soon as the connection ends, the player can press a button while the indicator lingers. SceneEndCallback then plays the Finish animation, and an indicator left over from a finished request has no business on top of it. The same goes for a screen that is disabled during the minimum time: Update stops, the countdown freezes, and the indicator would turn up again on the next visit. ConnectLingerEnd handles both by dropping the remaining time, called from SceneEndCallback and where the transition is reset to NONE.

That method acts only when nothing is connecting and a countdown is still running. The first condition keeps it from showing or hiding anything during a live request. The second keeps it from touching an indicator that this timing did not leave behind, such as one that is active in the prefab on the first enable.

I make both times serialized fields next to the other inspector settings, with the defaults as initialisers, so existing prefabs need no new values. Setting both to zero gives today's behaviour: the refresh inside SetConnectActive then shows and hides immediately. One thing to check in the prefab is whether m_connect sits above the buttons and catches touches. If so, it would probably swallow taps while it lingers, although the buttons themselves are interactable again.

A test should pin down that the short request never activates m_connect, that the 0.4 second request keeps it active until the minimum has passed, and that the long one hides it as soon as false arrives. In each of these the buttons must lock and unlock at the moment of the call. It should also repeat true every frame and still see the indicator appear after the delay, and call SceneEndCallback during the lingering time and see it hidden at once.

@@ -5,7 +5,9 @@
  * energy, the event images and the search count. Every navigation button plays the Finish
  * animation, disables input and records a transition, which AnimationEndCallback later passes to
  * the callback. Update keeps the energy display current, raises a popup once after the detail
- * panel was removed, and reports TIMEUP directly once the panel's time limit reaches zero.
+ * panel was removed, and reports TIMEUP directly once the panel's time limit reaches zero. It also
+ * counts down the connecting indicator, which appears only after a short delay and then stays
+ * visible for a minimum time, while the input lock follows the connection without delay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,6 +60,25 @@
   private GameObject m_popup;
   [SerializeField]
   private PopupBase m_popupBase;
+  /// <summary>
+  /// Seconds a connection must last before the connecting indicator appears.
+  /// </summary>
+  [SerializeField]
+  private float m_connectDelay = 0.3f;
+  /// <summary>
+  /// Seconds the connecting indicator stays visible at least, once it has appeared.
+  /// </summary>
+  [SerializeField]
+  private float m_connectMinShow = 0.5f;
+  /// <summary>
+  /// Last state given to SetConnectActive; the indicator itself may lag behind it.
+  /// </summary>
+  private bool m_isConnect;
+  /// <summary>
+  /// Seconds until the indicator may change: the rest of the delay while it is hidden, the rest of
+  /// the minimum time while it is visible.
+  /// </summary>
+  private float m_connectWait;
   /// <summary>
   /// Server data stored by SetData; UpdateTexture reads its excavation_num, so SetData must run
   /// before any redraw.
@@ -116,9 +137,46 @@
 
   public void SetConnectActive(bool isConnect)
   {
-    // Shows the connecting indicator and locks input for as long as it is visible.
-    this.m_connect.SetActive(isConnect);
+    // Input is locked for exactly as long as the connection lasts; only the indicator is timed.
     this.ButtonEnabled(!isConnect);
+    // The delay starts once per connection, so repeated calls with true do not restart it. An
+    // indicator that is still visible from the previous connection simply stays.
+    if (isConnect && !this.m_isConnect && !this.m_connect.activeSelf)
+      this.m_connectWait = this.m_connectDelay;
+    this.m_isConnect = isConnect;
+    this.ConnectRefresh();
+  }
+
+  /// <summary>
+  /// Brings the indicator in line with the connection state, unless a wait is still running.
+  /// </summary>
+  private void ConnectRefresh()
+  {
+    if (this.m_connect.activeSelf == this.m_isConnect || (double) this.m_connectWait > 0.0)
+      return;
+    this.m_connect.SetActive(this.m_isConnect);
+    if (this.m_isConnect)
+      this.m_connectWait = this.m_connectMinShow;
+  }
+
+  private void ConnectWaitUpdate()
+  {
+    if ((double) this.m_connectWait <= 0.0)
+      return;
+    this.m_connectWait -= Time.deltaTime;
+    this.ConnectRefresh();
+  }
+
+  /// <summary>
+  /// Hides an indicator that is only visible for the rest of its minimum time; a running
+  /// connection is not affected.
+  /// </summary>
+  private void ConnectLingerEnd()
+  {
+    if (this.m_isConnect || (double) this.m_connectWait <= 0.0)
+      return;
+    this.m_connectWait = 0.0f;
+    this.ConnectRefresh();
   }
 
   public void DataUpDate(PrilaLio.GameConnectProt.get_random_event_R randomEventData, RandomEventInfoScene.ChangeScene changeScene, PrilaLio.GameConnectProt.stage_info_base_param stageInfo = null, string time = "", int rank = 0, bool flag = false, string message = "")
@@ -147,6 +205,8 @@
     // Clears any transition left from a previous visit; the redraw waits until SetData has
     // supplied event data, because UpdateTexture dereferences it.
     this.transision = RandomManagerScene.SCENE_TRANSISION.NONE;
+    // Update does not run while the screen is disabled, so a leftover indicator is hidden here.
+    this.ConnectLingerEnd();
     if (this.m_randomEventData == null)
       return;
     this.UpdateTexture();
@@ -280,6 +340,7 @@
 
   private void Update()
   {
+    this.ConnectWaitUpdate();
     int num1 = (int) GlobalDatas.m_userdata.LoaclPoint;
     int num2 = (int) GlobalDatas.m_userdata.m_maxEN;
     // The digits are rebuilt only when the points or the maximum changed.
@@ -322,6 +383,8 @@
 
   public void SceneEndCallback()
   {
+    // The closing animation should not play underneath a leftover indicator.
+    this.ConnectLingerEnd();
     this.m_animator.Play("Finish");
     this.SceneEnabled(false);
   }
